Starting a process from a script gives no way to choose the folder it runs in. The started program always inherits the installer's own current directory, so tools and scripts that open files by relative path, such as an unpacked setup folder, find the wrong files or fail. Script authors need an optional working directory setting for the start action, and a clear failure when that folder does not exist.

StartProcess builds a ProcessStartInfo from FileName, Arguments, WindowStyle, UseShellExecute and CreateNoWindow, and then starts the process. WorkingDirectory is never assigned, so every started process inherits the installer's current directory. That directory is rarely the place where the command and its data files sit. A batch file or a script run through an engine that opens config.ini or a sibling installer by relative name looks in the wrong place. A script author has nothing to set to fix this except wrapping the call in another script that changes directory first.

I will add an optional parameter read through GetParam like every other setting, so it is fetched on each access. I will name it workingdir and expose it as a property beside Command. In StartProcess, when the value is non-empty, I assign it to startInfo.WorkingDirectory. When it is empty, nothing is assigned and behaviour stays exactly as it is. I considered defaulting the directory to the folder of Command. That would silently change where every existing script runs, and with an engine Command is only the first argument, so the guess would be awkward. An explicit opt-in is safer.

I also check the folder with Directory.Exists before starting. If it is missing, I throw through ErrorString, as the timeout failure does, so the message carries the script context. Without this check, Process.Start would raise a generic Win32 error about an invalid directory name, and that tells the author little. The check sits before _process.Start, so a bad folder fails before anything runs. No pid is stored under the pid key and no rollback stop is registered, which is correct because no process exists. The stop actions never read the new parameter.

Command is still validated by InstallUtility.ValidateFile before this, and FileName is still chosen as today. The new setting changes only the started process's current directory, not how the command itself is located. If a relative Command should resolve against the working directory, that remains a separate concern. The comment about CreateNoWindow and the other comments near the start stay true. The new branch gets a short comment explaining what happens without the setting.

For example, consider engine cscript.exe, command C:\Setup\setup.vbs and workingdir C:\Setup. Today the script runs with the installer's current directory, so a relative open of data.txt misses. With the change it runs in C:\Setup and finds C:\Setup\data.txt. A workingdir of D:\missing throws with a message naming D:\missing before launch, where today the setting would simply be ignored. With workingdir absent, the result is identical to today. Tests should cover the unset case leaving WorkingDirectory empty, an existing folder being passed through, and a missing folder throwing with no pid stored.

@@ -121,6 +121,15 @@
             get { return GetParam("command"); }
         }
 
+        /// <summary>
+        /// Optional folder the started process runs in; empty keeps the installer's current
+        /// directory.
+        /// </summary>
+        protected string WorkingDirectory
+        {
+            get { return GetParam("workingdir"); }
+        }
+
         private int PID
         {
             get
@@ -212,6 +221,18 @@
             // CreateNoWindow takes effect only when UseShellExecute is false, so with shell set to
             // true, Visible has no effect.
             startInfo.CreateNoWindow = !Visible;
+
+            // Without workingdir the process inherits the installer's current directory, so
+            // relative paths used by the started program resolve against that directory.
+            if (WorkingDirectory != string.Empty)
+            {
+                if (!Directory.Exists(WorkingDirectory))
+                {
+                    throw new Exception(ErrorString(string.Format("Working directory {0} does not exist", WorkingDirectory)));
+                }
+
+                startInfo.WorkingDirectory = WorkingDirectory;
+            }
 
             using (_process = new Process())
             {
